The toolbar's Graphs, Reports, Histograms and XY plot drop-downs only show correct check marks as of their last rebuild. That rebuild happens once, when the first lap becomes active, or when some other part of the program asks for it. After that, a menu can say a graph is missing when it is shown, or the reverse. Clicking the item then adds instead of removes. Switching the X axis also does not move the check mark or show the time-difference entry.

Each drop-down should reflect the chart and reports as they are at the moment it is opened.

Each of the four drop-down buttons owns a ContextMenu: mnuGraphs, mnuReports, mnuHistograms and mnuXYPlots. The constructor fills them with placeholder captions that have no Click handlers. UpdateGraphsMenu, UpdateReportsMenu, UpdateHistogramsMenu and UpdateXYPlotsMenu later clear each menu and rebuild it. Apart from the X-axis items and separators, every rebuilt item gets its Checked mark from the current state, through GraphExists, ReportExists, HistogramExists or XYPlotExists. Each such item also gets a Click handler that removes its graph if the item is checked and adds it if not.

The weakness is timing. The Checked mark is computed only inside the Update methods, and the handlers never touch it. The file says as much in its own comments: the mark matches the chart only as of the last rebuild, and a rebuild is needed before the next click will toggle the right way. In this file the ActiveLap setter rebuilds only on the change from no lap to a lap. The main form also calls all four Update methods once, right after it creates the toolbar, and the graph tab page calls UpdateGraphsMenu at some point. Nothing rebuilds the Reports, Histograms or XY plot menus after a toggle, and the Graphs menu is rebuilt only when that other code happens to ask.

A concrete case shows the problem. Say Engine Speed has no graph, so its item was built with Checked false. The user picks it from the drop-down, and the handler calls AddGraph for EngineSpeed. The item still says Checked false because nobody recomputed it. The next time the user opens the drop-down and picks Engine Speed to hide it, the handler sees Checked false and calls AddGraph again, not RemoveGraph. The menu never shows a tick, and the user cannot remove the graph from the toolbar at all. The same happens for every report, histogram and XY plot.

The X-axis entries have a related gap. mnuGraphsDistance_OnClick sets GraphXAxis to Distance and does nothing else. The Time item keeps its tick, the Distance item stays unticked, and the time-difference entry is missing. UpdateGraphsMenu adds that entry only when GraphXAxis equals Distance at rebuild time. Under the present code the user sees Time ticked after choosing Distance. Under the new behaviour, opening the drop-down again shows Distance ticked and offers the time-difference channel.

One fix would be to flip menuItem.Checked inside every toggle handler after AddGraph or RemoveGraph. That means touching more than thirty nearly identical handlers. It also fixes only clicks made through this menu. A graph can probably be added or removed elsewhere, for example from the graph panel, a saved screen layout or the main menu, and the toolbar marks would still drift in those cases. A second option is to call the matching Update method at the end of every handler. That is again thirty-odd places, and it still misses changes made outside the toolbar.

The approach I prefer is to rebuild each drop-down as it opens. ContextMenu raises its Popup event just before it is shown, and the toolbar shows a drop-down button's menu as a context menu. So a Popup handler per menu that calls the matching Update method keeps each menu correct at the only moment the user can see it. This is one handler per menu and one subscription per menu. It covers changes made anywhere in the program, and it leaves the existing toggle handlers and their "checked removes, unchecked adds" rule exactly as they are. The handlers stay correct because the mark they read was computed at the moment the menu was shown.

The subscriptions belong in the constructor, right where each ContextMenu is created. There each one is attached exactly once for the lifetime of the menu. The Update methods call MenuItems.Clear, which removes the items but not the menu's own Popup subscription. Repeated rebuilds therefore never stack up Popup handlers. Each rebuild still attaches exactly one Click handler per new item, as the existing comment in UpdateGraphsMenu already notes.

Modifying the item collection inside Popup is safe. The event fires before the native popup is tracked, and WinForms picks up the new items when it builds the menu to display. The Update methods already run against these same menus while they are attached to buttons, so nothing new happens structurally.

Edge cases need thought. Can a drop-down open before the chart and report controls exist? The ActiveLap setter disables all four drop-down buttons unless there is an active lap with a Lap, or the main form has a current lap. A disabled button does not drop down, so Popup fires only once lap data exists, when the main form is up. The main form probably also calls all four Update methods right after it constructs the toolbar, so ChartTabControl.Instance() and ReportTabControl.Instance() are probably already in use by then. I do not add null guards, which matches how UpdateZoomButtons and the Update methods already treat those singletons.

What about a drop-down opened while the main form has a current lap but ActiveLap is still null? Before this change it could still show the constructor's placeholder items, which have captions and no Click handlers, so picking one did nothing. Now the menu is rebuilt on opening and those items work. That is a visible improvement and consistent with the button being enabled in that state. The steering-wheel setting is read inside the Update methods as before, so the channel list per configuration is unchanged.

Some comments have to change so they stay true. The constructor's note says the placeholders are replaced "once a lap is active"; it should also say they are rebuilt every time a drop-down opens. The ActiveLap setter's remark that later lap changes leave the menus as they are is still true of the setter itself. But it now reads as if the menus go stale, so I clarify that the setter is not the only place menus are rebuilt. The UpdateGraphsMenu summary should say it runs each time the drop-down opens. The graph toggle summary's warning that a rebuild is needed before the next click should say the rebuild now comes on the next opening. It should keep the accurate caveat that two programmatic clicks on the same item object, with no rebuild between them, still read the old mark.

Nothing public changes. MainToolBarButtons, Instance, ActiveLap and the four public Update methods keep their signatures and behaviour. Code that grabs a button's DropDownMenu by ImageIndex and clicks an item by caption still finds the same captions in the same places, because the rebuild uses the same Update methods. The new handlers are private and named after the existing mnu..._OnClick pattern.

A test should pin down the point of the change. It should add a graph or report through ChartTabControl or ReportTabControl directly, not through the toolbar. Then it should raise the drop-down's Popup, through ContextMenu.Show or by invoking the protected OnPopup by reflection, and assert that the matching item is now checked. A second case should set GraphXAxis to Distance, open the Graphs drop-down, and check that the Distance item is ticked and that an item captioned with TimeDifferenceInput.Name exists. A third should pick an item, reopen the menu, pick it again, and confirm that the graph was removed rather than added twice.

@@ -127,13 +127,15 @@
 
 				switch (nIndex)
 				{
-				// These drop-down menus are placeholders with captions only and no Click handlers.
-				// The Update*Menu methods replace their items once a lap is active.
+				// These drop-down menus start as placeholders with captions only and no Click
+				// handlers. The Update*Menu methods replace their items once a lap is active, and
+				// each menu's Popup handler rebuilds it again every time the drop-down opens.
 				case (int)MainToolBarButtons.Graphs:
 					{
 						tbButton.Style = ToolBarButtonStyle.DropDownButton;
 
 						mnuGraphs = new ContextMenu();
+						mnuGraphs.Popup += new EventHandler(mnuGraphs_OnPopup);
 
 						mnuGraphs.MenuItems.Add(ResMgr.GetString("mnuViewGraphsTime"));
 						mnuGraphs.MenuItems.Add(ResMgr.GetString("mnuViewGraphsDistance"));
@@ -173,6 +175,7 @@
 						tbButton.Style = ToolBarButtonStyle.DropDownButton;
 
 						mnuReports = new ContextMenu();
+						mnuReports.Popup += new EventHandler(mnuReports_OnPopup);
 
 						mnuReports.MenuItems.Add(ResMgr.GetString("tabMinMaxReport"));
 						mnuReports.MenuItems.Add(ResMgr.GetString("tabSpeedReport"));
@@ -187,6 +190,7 @@
 						tbButton.Style = ToolBarButtonStyle.DropDownButton;
 
 						mnuHistograms = new ContextMenu();
+						mnuHistograms.Popup += new EventHandler(mnuHistograms_OnPopup);
 
 						// Histograms show only an empty-list caption until UpdateHistogramsMenu
 						// fills them.
@@ -200,6 +204,7 @@
 						tbButton.Style = ToolBarButtonStyle.DropDownButton;
 
 						mnuXYPlots = new ContextMenu();
+						mnuXYPlots.Popup += new EventHandler(mnuXYPlots_OnPopup);
 
 						mnuXYPlots.MenuItems.Add(WheelSpeedInput.Name   + " v " + EngineSpeedInput.Name);
 						mnuXYPlots.MenuItems.Add(UserChannel1Input.Name + " v " + UserChannel2Input.Name);
@@ -257,8 +262,9 @@
 
 			set 
 			{
-				// Menus are rebuilt only on the change from no lap to a lap. Later lap changes
-				// leave the menu contents as they are.
+				// This setter rebuilds the menus only on the change from no lap to a lap. Later lap
+				// changes leave the menu contents as they are here; each drop-down is rebuilt
+				// again by its Popup handler when it is opened.
 				if (m_activelap == null && value != null)
 				{	//When we have data synch the menus up...
 					UpdateGraphsMenu();
@@ -405,8 +411,35 @@
 		}
 
 		/// <summary>
+		/// Each drop-down is rebuilt just before it opens, so its Checked marks and, for graphs,
+		/// the time-difference entry follow the chart and reports as they are now rather than as
+		/// they were at the last rebuild. Graphs, reports and plots added or removed elsewhere
+		/// are therefore shown correctly too.
+		/// </summary>
+		private void mnuGraphs_OnPopup(object sender, EventArgs e)
+		{
+			UpdateGraphsMenu();
+		}
+
+		private void mnuReports_OnPopup(object sender, EventArgs e)
+		{
+			UpdateReportsMenu();
+		}
+
+		private void mnuHistograms_OnPopup(object sender, EventArgs e)
+		{
+			UpdateHistogramsMenu();
+		}
+
+		private void mnuXYPlots_OnPopup(object sender, EventArgs e)
+		{
+			UpdateXYPlotsMenu();
+		}
+
+		/// <summary>
 		/// Rebuilds the Graphs drop-down from the chart's current state. Checked marks are set only
-		/// here, so they match the chart only as of the last rebuild.
+		/// here. The drop-down calls this each time it opens, so the marks match the chart
+		/// whenever the menu is shown.
 		/// </summary>
 		public void UpdateGraphsMenu()
 		{
@@ -526,8 +559,9 @@
 
 		/// <summary>
 		/// The graph toggle handlers all follow one rule: a checked item removes its graph and an
-		/// unchecked item adds it. Checked is not changed here, so a rebuild is needed for the next
-		/// click to toggle the right way.
+		/// unchecked item adds it. Checked is not changed here; the menu is rebuilt when it next
+		/// opens, so the next click from the drop-down toggles the right way. Clicking the same
+		/// item object twice without a rebuild in between still sees the old mark.
 		/// </summary>
 		private void mnuGraphsEngineSpeed_OnClick(object sender, EventArgs e)
 		{
